The EP1 pillar attack can only ever drop one pillar per cycle, straight above the player, so a single sidestep beats it every time and harder stages have nothing to turn up except speed. I'd like one attack to be able to bring down a row of pillars: how many, how far apart, and whether they fall together or one after another. These should be settable in the inspector and at runtime, like the interval and delay. Each pillar needs its own warning marker, and leaving the behaviour must clean everything up. Existing setups must keep their single pillar.

The attack is built around exactly one pillar. There is one `currNotificationTrans`, one `currPillarTrans` and one `oldPos`, and every step reads or overwrites those single fields. The marker follows the player's x during tracking, its last position goes into `oldPos`, and `DropPillar` spawns one pillar there. A designer who wants a wider threat has only timings to play with, so the answer to the attack is always the same short step sideways.

One option the code suggests is running several copies of the component with different `delayTime` values. I don't think that gives a row. Every copy would track the player by itself and aim at the same x, and each would probably bring its own sun beam. The boss also fetches this behaviour from a map keyed by the type name, so there is probably one instance per boss. A row has to share one tracking phase and one locked position, which makes it the job of this class.

So I add three public settings next to the timings: `pillarCount`, `pillarSpacing` and `pillarStagger`. The count defaults to 1 and the stagger to 0. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing setups come up with one pillar and no stagger. The spacing default of 200 has no effect while the count is 1. It is only a starting point, and it still has to be checked against the real width of the pillar sprite.

The layout needs a decision. Centring the row on the player is the obvious formula, but with an even count it leaves the player in a gap, and someone standing still would be safe. I prefer index 0 exactly on the player, with later ones alternating right and left at growing distance. `GetPillarOffset` gives 0, +1, -1, +2, -2 times the spacing. An even count is lopsided by one pillar, but the attack always threatens the spot the player occupies.

The single transforms become lists, `currNotifications` and `currPillars`, and `oldPos` becomes `oldPositions`. I keep the locked positions in their own list instead of reading them back from the markers at drop time. Once the stagger exceeds half a second, the first marker finishes its shake and is destroyed while later pillars are still waiting, so the marker list shrinks during the drop phase. The positions list does not, and its order is the drop order.

`GenerateNotification` keeps its name and its empty parameter list, because it is started from the phase logic. It now clears the list and calls `CreateNotification` once per pillar. The count goes through `Mathf.Max(1, pillarCount)`, so a zero or negative inspector value still yields the ordinary attack and not a cycle where nothing falls. The number is fixed at that moment: everything afterwards uses the list sizes, so changing the count mid-attack only affects the next one.

The shake moves into `ShakeNotification`, which takes the marker as a parameter. That matters for the closures: the present callbacks read the shared field, which is fine for one marker but would make every callback act on the same object in a row. A captured loop index would be wrong too, since it has moved on by the time the callback runs. With a parameter, each tween holds its own marker, pins it 540 above the camera, and removes exactly that one at the end.

Timing is where a staggered row could go wrong. Today the shake lasts `trackingTime * 0.5f + warningTime + 0.5f`, which ends about half a second after the drop. If all markers kept that length, a pillar falling late would come down with no warning above it. So each marker's shake is extended by its index times the stagger, the same delay its pillar gets, and every marker outlives its own drop by the same half second.

Take `trackingTime` 2, `warningTime` 1 and a player who ends tracking at x = 50. The present lines lock one position at x = 50, shake for 2.5 seconds, and drop the pillar once the timer passes 1. The new lines with the default settings give the same: offset 0, extra time 0, threshold 1 plus 0. With a count of 3, spacing 200 and stagger 0.3, the locked positions are 50, 250 and -150, the shakes last 2.5, 2.8 and 3.1 seconds, and the drops come as the timer passes 1, 1.3 and 1.6.

The drop phase now stays active until the whole row is down. It uses a `while` loop instead of one check per frame, because a stagger of 0 must release all the pillars in the same frame, and a long frame can cover more than one threshold. Only after the last drop does the phase go to 4 and the timer reset. A staggered attack therefore lengthens the cycle by the stagger times one less than the count, which is 0.6 seconds in the example.

`startWarning` is still reset when a shake completes, so with several markers it is set to false several times. That is harmless. The flag is checked only while tracking, and the first shake completes about half a second after the first drop, when tracking is already over. Guarding it so that only the last marker resets it would add state without changing anything. For the same reason I reset `droppedPillars` when the positions are locked, which is the one point where a new row begins.

Cleanup has to follow the lists. `OnExit` destroys one marker and one pillar today; left like that, a row would leave objects in the scene. `DestroyAll` goes through a list, skips anything already destroyed, and empties it. A pillar also takes itself out of `currPillars` when its own sequence destroys it, so the list does not grow over a long fight. The beam is still handled as the single object it is.

`SetParameter` accepts the three new keys. The count is unboxed as an int while the others stay floats, so the comment saying an int always throws becomes false and I rewrite it. The two existing keys behave as before. Spacing is read live during tracking, so changing it then shifts the row. Stagger is read once when the shakes start and again at each drop, so changing it mid-attack can put a marker slightly out of step with its pillar. It is best set between attacks.

A test should first pin the default: one marker, one pillar at the locked x, and the phase changing in the same update as the drop. Then a count of 3 with stagger 0 should give three pillars in one update at the expected x values, and a positive stagger should give them in index order, with the phase held until the last. A count of 0 should behave like 1. Finally, calling `OnExit` halfway through a staggered row should leave neither markers nor pillars behind.

@@ -15,6 +15,13 @@
     public float warningTime;
     public float dropPillarTime;
 
+    // how many pillars fall in one attack, the first one is always right on the player
+    public int pillarCount = 1;
+    // horizontal distance between two neighbouring pillars of the same attack
+    public float pillarSpacing = 200f;
+    // time between two pillars of the same attack, 0 lets them all fall together
+    public float pillarStagger = 0f;
+
     public float delayTime;
 
     // res
@@ -29,15 +36,19 @@
 
     // spawned objects
     private Transform currBeamTrans;
-    private Transform currNotificationTrans;
-    private Transform currPillarTrans;
+    // markers of the current attack, index 0 is the one on the player
+    private readonly List<Transform> currNotifications = new List<Transform>();
+    private readonly List<Transform> currPillars = new List<Transform>();
 
     private ObjectPool pool;
 
     // player transform
     private Transform playerTrans;
 
-    private Vector2 oldPos;
+    // final positions of the notifications, the pillars drop there in the same order
+    private readonly List<Vector2> oldPositions = new List<Vector2>();
+    // how many pillars of the current attack have been dropped already
+    private int droppedPillars;
 
     // about timer
     private float delayTimer; 
@@ -83,6 +94,27 @@
     /// </summary>
      void GenerateNotification() {
         Debug.Log("[GenerateNotification]");
+        currNotifications.Clear();
+
+        // The number of pillars is fixed here, a later change of pillarCount counts for the next
+        // attack.
+        int count = Mathf.Max(1, pillarCount);
+        for (int i = 0; i < count; i++) {
+            currNotifications.Add(CreateNotification(GetPillarOffset(i)));
+        }
+    }
+
+    /// <summary>
+    /// horizontal offset from the player: 0, then alternating right and left, further out each time
+    /// </summary>
+    float GetPillarOffset(int index) {
+        int step = (index + 1) / 2;
+        if (index % 2 == 0)
+            step = -step;
+        return step * pillarSpacing;
+    }
+
+    Transform CreateNotification(float offset) {
         GameObject obj = GameObject.Instantiate(notificationPrefab);
         obj.transform.parent = cameraTrans;
         Vector2 playerPosInCamera = (Vector2)cameraTrans.InverseTransformPoint(playerTrans.position);        
@@ -91,22 +123,44 @@
         // 540 is the vertical offset from the camera centre used as the top edge, so the marker
         // hangs from there.
         playerPosInCamera.y = 540f;
+        playerPosInCamera.x += offset;
         obj.transform.localPosition = playerPosInCamera;
-        currNotificationTrans = obj.transform;
 
         // tween
         obj.transform.localScale = new Vector2(0,0);
 
         // The Y scale of -1000 stretches the marker downward from the top edge.
         obj.transform.DOScale(new Vector2(1, -1000), trackingTime * 0.5f);
-    }
-
-    void DropPillar() {
+
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// shake one notification until its own pillar has dropped, then destroy it
+    /// </summary>
+    void ShakeNotification(Transform notification, float extraTime) {
+        // The shake runs for the second half of tracking plus the warning plus 0.5s, so it
+        // outlasts the pillar drop by about 0.5s before the marker is destroyed. extraTime is how
+        // much later than the first one this marker's pillar drops.
+        notification.DOShakeScale(trackingTime * 0.5f + warningTime + 0.5f + extraTime, 4f, 20, 90).OnUpdate(
+            ()=>
+            {
+                Vector2 cameraPos = cameraTrans.position;
+                notification.position = new Vector2(notification.position.x, cameraPos.y + 540f);
+            }
+        ).OnComplete(()=> {
+            currNotifications.Remove(notification);
+            GameObject.Destroy(notification.gameObject);
+            this.startWarning = false;
+        });
+    }
+
+    void DropPillar(Vector2 dropPos) {
         GameObject pillar = GameObject.Instantiate(pillarPrefab);
         // The pillar is parented only to set its position, then detached so it does not move with
         // the camera.
         pillar.transform.parent = cameraTrans;
-        Vector3 pos = oldPos;
+        Vector3 pos = dropPos;
         pillar.transform.position = pos;
         pillar.transform.parent = null;
 
@@ -131,11 +185,13 @@
 
         mySequence.AppendCallback(()=>
         {
-            if (pillar != null)
+            if (pillar != null) {
+                currPillars.Remove(pillar.transform);
                 Destroy(pillar);
+            }
         });
 
-        currPillarTrans = pillar.transform;
+        currPillars.Add(pillar.transform);
     }
 
     /// <summary>
@@ -197,41 +253,45 @@
                 // just after start draw notification, begin do shake shake, 0.5s warning time 1 time
                 if (generalTimer > trackingTime * 0.5 && !startWarning) {
                     startWarning = true;
-                    // The shake runs for the second half of tracking plus the warning plus 0.5s,
-                    // so it outlasts the pillar drop by about 0.5s before the marker is destroyed.
-                    currNotificationTrans.DOShakeScale(trackingTime * 0.5f + warningTime + 0.5f, 4f, 20, 90).OnUpdate(
-                        ()=>
-                        {
-                            Vector2 cameraPos = cameraTrans.position;
-                            currNotificationTrans.position = new Vector2(currNotificationTrans.position.x, cameraPos.y + 540f);
-                        }
-                    ).OnComplete(()=> {
-                        GameObject.Destroy(currNotificationTrans.gameObject);
-                        this.startWarning = false;
-                    });
+                    for (int i = 0; i < currNotifications.Count; i++) {
+                        ShakeNotification(currNotifications[i], i * pillarStagger);
+                    }
                 }
 
                 if (generalTimer > trackingTime) {
                     generalTimer = 0;
                     phase = 3;
-                    // stop in the final position for warning time, after that pillar drops
-                    currNotificationTrans.parent = null;
-                    oldPos = currNotificationTrans.position;
+                    droppedPillars = 0;
+                    // stop in the final positions for warning time, after that the pillars drop
+                    oldPositions.Clear();
+                    for (int i = 0; i < currNotifications.Count; i++) {
+                        currNotifications[i].parent = null;
+                        oldPositions.Add(currNotifications[i].position);
+                    }
                 }
                 else {
-                    Vector2 pos = playerTrans.position;
-                    // While tracking, only the X position follows the player.
-                    pos.y = currNotificationTrans.position.y;// hold the notification
-
-                    currNotificationTrans.position = pos;
-                }
-                break;
-            case 3:// drop pillar, after drop pillar the notification should destroy                
-                generalTimer += TimeMgr.instance.deltaTime;
-                if (generalTimer > warningTime) {
+                    for (int i = 0; i < currNotifications.Count; i++) {
+                        Vector2 pos = playerTrans.position;
+                        // While tracking, only the X position follows the player.
+                        pos.x += GetPillarOffset(i);
+                        pos.y = currNotifications[i].position.y;// hold the notification
+
+                        currNotifications[i].position = pos;
+                    }
+                }
+                break;
+            case 3:// drop the pillars, after each drop its notification should destroy
+                generalTimer += TimeMgr.instance.deltaTime;
+                // Several pillars can be due in the same frame, always so without a stagger.
+                while (droppedPillars < oldPositions.Count
+                    && generalTimer > warningTime + droppedPillars * pillarStagger) {
+                    DropPillar(oldPositions[droppedPillars]);
+                    droppedPillars++;
+                }
+
+                if (droppedPillars >= oldPositions.Count) {
                     phase = 4;
                     generalTimer = 0;
-                    DropPillar();
                 }
                 break;
             case 4:// wait to repeat
@@ -249,16 +309,23 @@
     public void OnExit(IBossBehaviour next = null) {
         Debug.Log("[Pillar On Exit]");
         phase = 0;
-        if (currNotificationTrans != null)
-            Destroy(currNotificationTrans.gameObject);
+        DestroyAll(currNotifications);
         if (currBeamTrans != null)
             Destroy(currBeamTrans.gameObject);
-        if (currPillarTrans != null)
-            Destroy(currPillarTrans.gameObject);
-    }
-
-    /// <summary>
-    /// Values are unboxed as float, so passing a double or an int throws an invalid cast.
+        DestroyAll(currPillars);
+    }
+
+    void DestroyAll(List<Transform> spawned) {
+        for (int i = 0; i < spawned.Count; i++) {
+            if (spawned[i] != null)
+                Destroy(spawned[i].gameObject);
+        }
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// pillarCount is unboxed as int, all other values as float; any other type throws an invalid
+    /// cast.
     /// </summary>
     public void SetParameter(string key, object value) {
         if(key == "attackInterval") {
@@ -267,6 +334,15 @@
         else if(key == "delayTime") {
             delayTime = (float)value;
         }
+        else if(key == "pillarCount") {
+            pillarCount = (int)value;
+        }
+        else if(key == "pillarSpacing") {
+            pillarSpacing = (float)value;
+        }
+        else if(key == "pillarStagger") {
+            pillarStagger = (float)value;
+        }
     }
 
     public UnityEngine.Object GetParameter(string key) { return null; }
